The damage smoke only works for a car with 100 health. The thresholds (50 and 25) and the scale formula are fixed numbers. An upgraded car, whose maximum comes from its start health times the armour and bumper multipliers, can lose well over half its health without smoking at all.

Smoke should follow the share of health lost, with thresholds that can be set per car. A car loaded with low saved health should smoke from the start. Saved or restored health should never exceed the car's maximum. A stock 100-health car must look and behave exactly as it does now.

The smoke logic in SetHealth compares currentHealth with the literals 50 and 25 and sets the particle scale to (100f - currentHealth) / 100f. That only makes sense when the maximum is 100. The maximum is really the public health field. The upgrade code sets it from the car's start health and then multiplies it by the armour and bumper multipliers before calling MyStart, so values well above 100 are normal for upgraded cars.

Take a car whose upgraded maximum is 250 and which has dropped to 120. Today 120 is above 50, so the smoke is switched off, even though the car has lost 52% of its health. Once it finally drops to 50, the scale is (100 - 50) / 100 = 0.5, which describes a car at 80% damage as half-damaged. The visual damage state therefore depends on absolute hit points instead of on how close the car is to being wasted.

I want the smoke to work from the share of the maximum that remains. I will add a read-only healthFraction property that returns currentHealth / health as a float. It returns 0 when health is below 1, so a misconfigured maximum cannot cause a division by zero. The two thresholds become inspector fields, smokeHealthFraction and heavySmokeHealthFraction, with defaults of 0.5 and 0.25. They get Range and Tooltip attributes from UnityEngine, which the file already imports, so designers can tune them per car prefab. The scale becomes 1 minus the fraction.

For a 100-health car the old and new rules give the same result. At 40 health the fraction is 0.4, which is at most 0.5, so the smoke is active with scale 1 - 0.4 = 0.6. The heavy child stays off because 0.4 is above 0.25. That matches the existing level test, which expects an active smoke object, a 0.6 scale to three places and an inactive first child after 60 damage. At exactly 50 and 25 the fractions are 0.5f and 0.25f. Both are exactly representable, so the inclusive comparisons still trigger at the same integer health values as the old <= 50 and <= 25. For the 250-health car at 120, the fraction is 0.48, so the smoke turns on with scale 0.52 and the heavy child stays off.

I considered a smaller alternative: keep the integer comparisons and multiply the literals by health / 100. That hides the same percentages in arithmetic and leaves nothing to tune. Fractions read directly as "half health" and "quarter health", and they serialize cleanly as inspector values.

I will move the smoke handling out of SetHealth into a private UpdateSmoke method. SetHealth still pushes currentHealth to MyGameMenu.SetHealth first and then updates the smoke, so every existing caller keeps the same order of effects. UpdateSmoke returns early when unlimHealth is set or smokeParticle is missing, which is the same guard the old if statement used. The HUD still receives the absolute value. I am not changing what MyGameMenu is told, since it probably formats or scales that number itself.

A second gap shows up in MyStart. It loads the saved per-car health and sends it to the HUD through MyGameMenu.SetHealth directly, but it never touches the smoke. A car that starts a level at 30 of 100 shows 30 on the HUD and no smoke until the next hit or pickup. Calling SetHealth there instead fixes that: the HUD gets the same value and the smoke comes up at scale 0.7 with the heavy child off. SetHealth uses neither aSource nor damageSound, so calling it before damageSound is assigned is safe.

A third problem is that health can be stored above the maximum. With unlimHealth on, ApplyDamage adds the damage instead of subtracting it, so currentHealth can grow past health; the test that expects 130 relies on this. OnDisable then writes that value to the save as-is. In the next level MyStart takes any saved value of 1 or more unchanged, so the car starts above its maximum. It smokes differently from its real condition and drops back only when AddHealth happens to clamp it or RestartHealth resets it.

I will clamp the loaded value with Mathf.Min against health in MyStart. I will also clamp the value written in OnDisable to the range 0 to health. Clamping negative values to 0 on save changes nothing observable, because MyStart already treats anything below 1 as "no saved value" and grants full health. The stored value is still a single int per car, so the save format does not change.

LoadC has the same issue on the restore path. It takes data[2] from the saved state and only guards against negatives. Replacing that with Mathf.Clamp(data[2], 0, health) keeps the zero floor and adds the ceiling. LoadC already calls SetHealth afterwards, so the smoke follows the restored value as before.

I will deliberately not clamp in ApplyDamage or change the unlimHealth branch. The debug mode and its test expect health to climb to 130 during the session, and UpdateSmoke skips the smoke entirely in that mode, as the old code did. AddHealth keeps its existing ceiling at health. RestartHealth still resets to health and calls SetHealth, and now gets the fraction-based smoke for free.

One configuration edge case needs a guard: a designer could set the heavy threshold above the light one. Then the child would be asked to show at a fraction where the parent smoke object is already inactive, which does nothing visible and is confusing to debug. An OnValidate that pulls heavySmokeHealthFraction down to smokeHealthFraction keeps the two stages ordered in the editor without any runtime cost.

The header comment says changes "drive the smoke particles" and that health is written back on disable. I will reword it to say that the smoke follows the share of the maximum and that loaded, restored and saved values are kept within that maximum, so the description stays accurate.

Tests should pin down several things. The existing 100-health expectations must still hold: 0.6 scale, heavy child off at 40, and active at 25. A car with health set to 250 should smoke at 120 with scale 0.52 and show the heavy child at 60 (fraction 0.24). MyStart with a saved value of 30 should leave the smoke active. A saved value above the maximum should load as the maximum. After unlimHealth raises health to 130, disabling the component should save 100. The threshold comparisons are inclusive and done in float, so the boundary cases at exactly half and a quarter of the maximum are worth their own assertions.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's health across the level. MyStart must run before damage is applied, because
  * it sets the audio source and damage clip and loads the saved per-car health. Changes are pushed
- * to the HUD through MyGameMenu and drive the smoke particles. Reaching zero starts a game-over
- * coroutine that restores saved state and shows a result panel. The health value is written back
- * to the save when the component is disabled.
+ * to the HUD through MyGameMenu and drive the smoke particles, whose thresholds and scale follow
+ * the share of the car's maximum health that remains, so upgraded cars smoke at the same share as
+ * stock ones. Reaching zero starts a game-over coroutine that restores saved state and shows a
+ * result panel. The health value is written back to the save when the component is disabled.
+ * Loaded, restored and saved values are kept within the car's maximum health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public bool unlimHealth;
     public int health = 100;
 
+    // Smoke thresholds are shares of the maximum health, so an upgraded car starts smoking at the
+    // same share of its health as a stock one.
+    [Tooltip("Share of the maximum health at or below which the smoke is shown.")]
+    [Range(0f, 1f)]
+    public float smokeHealthFraction = 0.5f;
+    [Tooltip("Share of the maximum health at or below which the heavy smoke (first child) is shown.")]
+    [Range(0f, 1f)]
+    public float heavySmokeHealthFraction = 0.25f;
+
     public static PlayerHealth instance
     {
         get
@@ -40,18 +51,32 @@
         }
     }
 
+    // Current health as a share of the maximum; 0 when the maximum is not set.
+    public float healthFraction
+    {
+        get
+        {
+            if (health < 1)
+                return 0f;
+
+            return (float)currentHealth / health;
+        }
+    }
+
     public void MyStart()
     {
         aSource = GetComponent<AudioSource>();
         int savedHealth = MyGameSaver.LoadCHealth(MyGameSaver.PlayerCCar);
 
-        // A saved value below 1 counts as none, so the player starts at full health.
+        // A saved value below 1 counts as none, so the player starts at full health. A saved value
+        // above the car's maximum is capped at that maximum.
         if (savedHealth < 1)
             currentHealth = health;
         else
-            currentHealth = savedHealth;
-
-        MyGameMenu.SetHealth(currentHealth);
+            currentHealth = Mathf.Min(savedHealth, health);
+
+        // Also brings up the smoke when the car starts the level already damaged.
+        SetHealth();
 
         damageSound = MyGameManager.instance.aiHitAudioClip;
     }
@@ -117,19 +142,27 @@
     {
         MyGameMenu.SetHealth(currentHealth);
 
-        if (!unlimHealth && smokeParticle)
-        {
-            // Smoke appears at 50 health or less and is scaled by the missing health, so 40 gives
-            // 0.6. The first child is shown only at 25 or less.
-            if (currentHealth <= 50)
-            {
-                smokeParticle.SetActive(true);
-                smokeParticle.GetComponent<ParticleScaler>().particleScale = (100f - currentHealth) / 100f;
-                smokeParticle.transform.GetChild(0).gameObject.SetActive(currentHealth <= 25);
-            }
-            else
-                smokeParticle.SetActive(false);
-        }
+        UpdateSmoke();
+    }
+
+    void UpdateSmoke()
+    {
+        if (unlimHealth || !smokeParticle)
+            return;
+
+        float fraction = healthFraction;
+
+        // Smoke appears once health is at or below smokeHealthFraction of the maximum and is
+        // scaled by the missing share, so 40 of 100 gives 0.6. The first child is shown only at
+        // heavySmokeHealthFraction of the maximum or less.
+        if (fraction <= smokeHealthFraction)
+        {
+            smokeParticle.SetActive(true);
+            smokeParticle.GetComponent<ParticleScaler>().particleScale = 1f - fraction;
+            smokeParticle.transform.GetChild(0).gameObject.SetActive(fraction <= heavySmokeHealthFraction);
+        }
+        else
+            smokeParticle.SetActive(false);
     }
 
     public void LoadC()
@@ -142,10 +175,8 @@
         if (data[1] != -1)
             FindObjectOfType<WeaponController>().bullets = data[1];
 
-        currentHealth = data[2];
-
-        if (currentHealth < 0)
-            currentHealth = 0;
+        // The restored value is kept between zero and the car's current maximum.
+        currentHealth = Mathf.Clamp(data[2], 0, health);
 
         SetHealth();
     }
@@ -156,8 +187,18 @@
         SetHealth();
     }
 
+    void OnValidate()
+    {
+        // Heavy smoke is a later stage of the same damage, so it can never start above the light
+        // smoke.
+        if (heavySmokeHealthFraction > smokeHealthFraction)
+            heavySmokeHealthFraction = smokeHealthFraction;
+    }
+
     void OnDisable()
     {
-        MyGameSaver.SaveCHealth(MyGameSaver.PlayerCCar, currentHealth);
+        // Health raised past the maximum (for example with unlimHealth) is not carried into the
+        // save.
+        MyGameSaver.SaveCHealth(MyGameSaver.PlayerCCar, Mathf.Clamp(currentHealth, 0, health));
     }
 }
